The discount list returned by the pager can only be searched by a free-text keyword against the student name and the reasons text. Reviewers cannot ask for just the records waiting for approval, and the page, which can be opened for a single student or organ, cannot list only that student's or organ's discounts. Neither can it limit the list to one fee scale. The listing should accept optional student, organ, fee scale and state filters, with the page total reflecting them. Requests that send none of these must keep working exactly as now.

Today the pager branch reads one filter value, key. It builds an expression that always restricts rows to the current _wkey. When key is non-empty, it adds a clause that matches the key against studentname or reasons. That same predicate drives both the Count that fills pager.total and the Where that selects the page, ordered newest first by create. Apart from page and rows, which pick the page, nothing else from the request influences which rows come back.

The rest of the action makes this a real gap. The state field carries a workflow. Records at 1 or below can be sent, 2 means waiting for review, and 3 means approved. The reback and verify branches only act on state 2. A reviewer working through this screen sees every record under the key mixed together and cannot ask for just the pending ones.

The page view is also rendered with a student context. It looks up a Student by the student request value and fills ViewBag.Organ, ViewBag.Student and ViewBag.StudentName from it, falling back to the organ request value. The page evidently knows which student or organ it was opened for. The pager still cannot use that, because a request carrying student or organ is ignored and returns the whole key's records.

I want the pager to accept four optional request values: student, organ, feescale and state. Each is combined onto the existing predicate with the same predicate.And pattern the keyword already uses. Because the combined predicate still feeds both the Count and the page query, pager.total keeps covering every matching record and not just the visible rows. The existing comment about counting with the same predicate stays true without change.

Matching a record ID against the keyword search would not be a better route. Student, organ and fee scale are exact identifiers on the Discount row, as the row output shows with row.student, row.organ and row.feescale. A Contains match would be both slower and wrong for IDs that prefix one another. So each of the three string filters is an equality test, applied only when the value is non-empty. The fee scale comparison is certainly string against string, since the existing code already builds a string array from discounts.Select(a => a.feescale) and compares it with FeeScale.id. Discount.student and Discount.organ are probably strings as well. The Student lookup compares a string request value to Student.id, and the organ value is handed to the same helpers as student.organ. That still has to be confirmed when compiling.

State needs more care, because a state of 0 plausibly exists (sendto accepts state <= 1). Reading it with GetRequestInt would turn an absent value into 0 and silently hide everything except state-0 rows. Instead I read it as a string and apply it only when int.TryParse succeeds. An empty or malformed state then leaves the listing unfiltered, exactly as today, and an explicit "0" still filters to state 0. The comparison c.state == filterState works against the numeric state the workflow code already assigns.

The local names inside the pager block need prefixes. The view branch further down declares a Student named student in a sibling block. Sibling blocks would not actually clash, but filterStudent, filterOrgan, filterFeeScale and filterState keep the pager's values clearly distinct from the Discount properties they are compared with inside the lambdas. They also avoid shadowing surprises if the blocks are ever restructured.

For the page itself I hand the requested state and feescale back to the view as ViewBag.State and ViewBag.FeeScale, next to the DiscountVerify flag. That way a link such as one that opens the reviewer screen on pending records can pass state=2 and have the page know it. Student and organ already reach the view through the existing ViewBag values, so nothing more is needed for them. Adding ViewBag entries changes nothing for a view that does not read them.

Two comments need mending. The one above the predicate says the keyword filter is the only optional part, which will no longer be true, so it now describes the optional filters as a group. The header comment of the file describes what the pager does, so it gains a sentence naming the accepted filter values. The keyword behaviour, ordering, paging arithmetic and row shape stay as they are.

As an example, take a request with method=pager, page=1, rows=20 and state=2. Today that state value is ignored: the result is up to 20 records of any state under _wkey, and total is the count of all records for the key. With the new lines, only state-2 records are counted and returned, so total is the number waiting for review. A second example is method=pager, state=abc, student=S1. Today it lists everything. Afterwards, state is skipped because it does not parse, and only records whose student equals S1 are listed and counted.

A test should pin several things down. A request with none of the new values returns the same rows and total as before. state=0 filters to state 0 rather than being treated as absent. A non-numeric state is ignored. Combining key with student narrows by both conditions. pager.total always matches the filtered count, not the unfiltered one. I would also check that an empty organ or feescale value adds no clause.

What a caller notices is limited to this. The pager now honours the student, organ, feescale and state request values when they are present, and the rendered view gains ViewBag.State and ViewBag.FeeScale. Every other branch, message and stored setting is untouched.

@@ -6,7 +6,8 @@
  * rows under the current key. The state field works as a workflow: sendto moves a record from
  * state 1 or below to 2 when DiscountVerify is "true", or straight to 3 otherwise, reback returns
  * 2 to 1 and verify moves 2 to 3. When no method matches, the page view is rendered for callers
- * holding School_Discount_VerifyAll.
+ * holding School_Discount_VerifyAll. Besides the key search, the pager accepts optional student,
+ * organ, feescale and state values that narrow the listing to matching records.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -32,6 +33,15 @@
             if (method == "pager")
             {
                 string key = GetRequest("key", "");
+                // Optional exact-match filters; an empty value leaves that filter off.
+                string filterStudent = GetRequest("student", "");
+                string filterOrgan = GetRequest("organ", "");
+                string filterFeeScale = GetRequest("feescale", "");
+                // state is only applied when it parses as a whole number, so an empty or
+                // malformed value lists every state instead of matching nothing, while an
+                // explicit 0 still filters to state 0.
+                int filterState;
+                bool hasState = int.TryParse(GetRequest("state", ""), out filterState);
                 var pager = new Wlniao.Data.Pager<object>();
                 {
                     pager.page = GetRequestInt("page");
@@ -39,13 +49,29 @@
                 }
                 try
                 {
-                    // The _wkey filter is always applied, and the keyword filter is combined onto
-                    // it only when a key was sent, matching either the student name or the reasons
-                    // text.
+                    // The _wkey filter is always applied, and each optional filter is combined onto
+                    // it only when its value was sent. The keyword matches either the student name
+                    // or the reasons text; student, organ, feescale and state must match exactly.
                     Expression<Func<Discount, bool>> predicate = c => c.wkey == _wkey;
                     if (!string.IsNullOrEmpty(key))
                     {
                         predicate = predicate.And(c => c.studentname.Contains(key) || c.reasons.Contains(key));
+                    }
+                    if (!string.IsNullOrEmpty(filterStudent))
+                    {
+                        predicate = predicate.And(c => c.student == filterStudent);
+                    }
+                    if (!string.IsNullOrEmpty(filterOrgan))
+                    {
+                        predicate = predicate.And(c => c.organ == filterOrgan);
+                    }
+                    if (!string.IsNullOrEmpty(filterFeeScale))
+                    {
+                        predicate = predicate.And(c => c.feescale == filterFeeScale);
+                    }
+                    if (hasState)
+                    {
+                        predicate = predicate.And(c => c.state == filterState);
                     }
                     // Counting with the same predicate before paging makes total cover every
                     // matching record, not just the rows of this page.
@@ -307,6 +333,10 @@
                 // The view gets the current review setting as a bool so it can reflect whether
                 // submissions need review.
                 ViewBag.DiscountVerify = icommon.Setting("DiscountVerify", "") == "true";
+                // The requested state and fee scale are handed back so the page can open with its
+                // list narrowed the same way the pager filters it.
+                ViewBag.State = GetRequest("state", "");
+                ViewBag.FeeScale = GetRequest("feescale", "");
                 ViewBag.Label_feenumber = icommon.GetLabel("feenumber", "缴费代码");
                 return View("~/Views/charge/discountall.cshtml");
             }
